When a downloaded promo bundle can't be turned into a window, the promo manager gets stuck. This happens when the asset is missing, is not a GameObject, or has no PromoV2 component. It stays in its waiting-to-show state, keeps the bundle loaded and leaves the broken promo at the head of the queue. It should report clearly which of these failures happened, release the bundle, drop that promo and move on to the next queued promo.

After a successful download, the bundle-loaded coroutine loads the asset named by the promo url. When `load.asset` is null, it logs an error, sends a log dump, deletes the file and stops. Nothing else is undone. `DownloadAndShowPromo` put the state into WaitingToShow, and nothing returns it to Lobby or SlotMachine. `OnLobbyShow` only auto-triggers in Lobby, so auto-shows stop until some later state change. The request's bundle is never released with `DoneWithAssetBundle`. The promo stays in `_validPromoQueue` and the queue never advances. `_lastRequest` also still points at this request. A later download success with the same user data is therefore ignored as "already loaded", so the promo cannot be shown again until the queue empties.

The other two failure shapes are worse. If the asset exists but is not a GameObject, `prefab` is null and `prefab.GetComponent<PromoV2>()` throws a NullReferenceException inside the coroutine. The same stuck state follows, with no error message of our own. If the prefab has no PromoV2 component, `promo` is null. The final check then logs only the generic "state changed or no longer valid" message, which hides a content problem.

I want one place that abandons a show attempt cleanly. A private helper next to `OnPromoDownloadError` does this. It clears `_lastRequest` if it is this request, releases the bundle, deletes the downloaded file and calls `RemoveFromQueue(info)`. Then, only if the state is still WaitingToShow, it calls `SetReadyState()` followed by `ShowNextPromoInQueue()`. The guard matters: if the UI has meanwhile moved to Transition, `ChangeState` would clear the queue and reset the show count on leaving Transition. Forcing a ready state there would override the normal settling by lobby or slot machine events. I considered copying `OnPromoDownloadError`, which only calls `SetReadyState`. But that leaves the broken promo queued and the queue stalled, which is the problem itself. The file is deleted on every failure so the coroutine's summary, that a failed load deletes the downloaded file, stays true.

In the coroutine, I compute `prefab` with `as GameObject`, take the component only when `prefab` is not null, and treat a null `promo` as the single failure branch. The error message keeps the "COULD NOT LOAD PROMO" prefix, user data and path, and adds a reason. The reason is one of: asset not found in bundle; asset is a given type name, not a GameObject; or prefab has no PromoV2 component. Because `RemoveFromQueue` matches by url, the next pick cannot be the same broken bundle, so there is no retry loop. A test should pin down three things: the state returns to Lobby or SlotMachine after each failure kind, the failed url is gone from the queue, and a second queued promo starts downloading.

Example: promo "p1" whose bundle holds a Texture2D under its url. Today the coroutine throws at `GetComponent`, the state stays WaitingToShow, the bundle stays loaded and p1 stays queued. With the change, it logs "asset is a Texture2D, not a GameObject", sends the dump and releases and deletes the bundle. It then removes p1, returns to Lobby and starts the next queued promo. For a missing asset, the message reads "asset not found in bundle" and the same recovery follows, instead of the state staying stuck.

@@ -870,6 +870,24 @@
         SetReadyState();
     }
 
+    /// <summary>
+    /// Gives up on a downloaded promo whose bundle did not yield a usable window: the bundle is
+    /// released, the file deleted and the promo dropped from the queue. If the manager is still
+    /// WaitingToShow it returns to Lobby or SlotMachine and the next queued promo is tried.
+    /// </summary>
+    private static void AbandonPromoShow(DownloadRequest request, PromoInfo info) {
+        if (_lastRequest == request) {
+            _lastRequest = null;
+        }
+        request.DoneWithAssetBundle(DownloadRequestSource.PromoShow, true);
+        DownloadManager.instance.DeleteFile(request._filename);
+        RemoveFromQueue(info);
+        if (_state == State.WaitingToShow) {
+            SetReadyState();
+            ShowNextPromoInQueue();
+        }
+    }
+
 	/// <summary>
 	/// A second success for the request already being loaded is acknowledged without reloading. If
 	/// the state left WaitingToShow meanwhile, the bundle is released instead of loaded. Every path
@@ -920,15 +938,23 @@
 		}
 		AssetBundleRequest load = request._assetBundle.LoadAssetAsync(info._url);
 		yield return load;
-		if (load.asset == null) {
-			string msg = ("PromoManager.OnPromoBundleLoaded: COULD NOT LOAD PROMO: " + request._userData + ", " + request._path);
+		GameObject prefab = load.asset as GameObject;
+		PromoV2 promo = prefab != null ? prefab.GetComponent<PromoV2>() : null;
+		if (promo == null) {
+			string reason;
+			if (load.asset == null) {
+				reason = "asset not found in bundle";
+			} else if (prefab == null) {
+				reason = "asset is a " + load.asset.GetType().Name + ", not a GameObject";
+			} else {
+				reason = "prefab has no PromoV2 component";
+			}
+			string msg = string.Format("PromoManager.OnPromoBundleLoaded: COULD NOT LOAD PROMO: {0}, {1}, {2}", request._userData, request._path, reason);
 			FC.Debug.LogError(msg);
 			ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
-			DownloadManager.instance.DeleteFile(request._filename);
+			AbandonPromoShow(request, info);
 			yield break;
 		}
-		GameObject prefab = load.asset as GameObject;
-		PromoV2 promo = prefab.GetComponent<PromoV2>();
 		// Waits until WindowManager reports it is no longer blocked before the final validity
 		// check.
 		while (WindowManager.instance.IsBlocked()) {
